The keyboard shortcuts for brush width always move by 5, which is far too coarse for thin brushes: one press takes a width of 3 to 8. Widths up to 10 should be adjustable one unit at a time, with larger brushes still moving by 5 but never skipping past 10 on the way down.

Both accelerator handlers shift SliderBrushWidth.Value by a fixed 5 and clamp to the slider's range. That suits a wide brush but not a thin one. At width 3, the increase key gives 8, and the decrease key goes straight to 0 when Minimum is 0. Someone drawing a fine line cannot get from 3 to 4 with the keys, although that is where one unit is most noticeable.

I want the step to depend on the current width: 1 in a fine range that ends at 10, and 5 beyond it. A percentage step would also scale, but it yields fractional values, and a tiny change could be lost if the width ends up stored as a whole number. Shrinking the step to 1 everywhere would make large brushes tedious to resize. Two fixed steps keep the results predictable, and both handlers can share the same named constants.

The edge at 10 needs care. Going up, 9 becomes 10 and 10 becomes 15, so the edge itself counts as coarse. Going down, 15 becomes 10 and 10 becomes 9, so there it counts as fine and the two directions mirror each other. A width between the multiples, such as 12, gives 7 today and would skip the top of the fine range; I stop that press at 10 instead, and the next one gives 9. From 20, a decrease still gives 15. The clamps against Minimum and Maximum stay outermost, so the slider's own limits always win, and args.Handled is still set on every press.

The new value keeps travelling through SliderBrushWidth_ValueChanged, so nothing else has to change for the view model to follow. One thing to check is the slider's step frequency in the markup: a setting coarser than 1 might interfere with single steps. A test should pin 3 to 4 and 10 to 15 upwards, 12 to 10 and 10 to 9 downwards, and a press at each end of the slider leaving the value where it is.

@@ -136,19 +136,31 @@
             BrushPreviewView.SetBrush(ViewModel.Tool);
         }
 
+        // Thin brushes need finer control, so the accelerators use the small step up to this width.
+        private const double FineBrushWidthLimit = 10;
+        private const double FineBrushWidthStep = 1;
+        private const double CoarseBrushWidthStep = 5;
+
         private void DecreaseBrushAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
-            // Steps down by 5 and clamps at the slider minimum, so a width of 3 with Minimum 0
-            // becomes 0 rather than -2. The new Value then reaches the view model through
-            // SliderBrushWidth_ValueChanged.
-            SliderBrushWidth.Value = Math.Max(SliderBrushWidth.Minimum, SliderBrushWidth.Value - 5);
+            // A coarse step stops at the edge of the fine range, so 12 becomes 10 and then 9.
+            // The result is clamped at the slider minimum, and the new Value then reaches the
+            // view model through SliderBrushWidth_ValueChanged.
+            double width = SliderBrushWidth.Value;
+            double target = width > FineBrushWidthLimit
+                ? Math.Max(FineBrushWidthLimit, width - CoarseBrushWidthStep)
+                : width - FineBrushWidthStep;
+            SliderBrushWidth.Value = Math.Max(SliderBrushWidth.Minimum, target);
             // Marking the event handled stops the key press from reaching other handlers.
             args.Handled = true;
         }
 
         private void IncreaseBrushAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
-            SliderBrushWidth.Value = Math.Min(SliderBrushWidth.Maximum, SliderBrushWidth.Value + 5);
+            // On the way up the limit itself already takes the coarse step: 9, 10, then 15.
+            double width = SliderBrushWidth.Value;
+            double step = width < FineBrushWidthLimit ? FineBrushWidthStep : CoarseBrushWidthStep;
+            SliderBrushWidth.Value = Math.Min(SliderBrushWidth.Maximum, width + step);
             args.Handled = true;
         }
 
